A category's EquipmentGroupID is meant to spread from the root down the tree, but a child only picks it up at the moment it is loaded. If the group is set or changed after Children has been read, the loaded nodes keep the old number, and anything loaded below them later inherits it too, so one tree carries two groups. A change of group should reach the loaded children beneath a category, at every level. A child that holds a different group from its parent should keep it. Changing the group must not load unread children.

EquipmentGroupID is a plain auto-property today, and the only place the value moves from one node to another is the query in CreateModels, where each new child is built with EquipmentGroupID = parent.EquipmentGroupID. That is a copy taken once. The comment on the property says the root's value spreads down the tree, but that holds only when the root has its value before anyone reads Children. Since the header says the list is cached after the first read, nothing brings the copies up to date afterwards.

Take a root made without a group, so its EquipmentGroupID is 0. Something reads its Children and child A is built with 0. Then the root is given 7. Under the present lines the root says 7 and A still says 0. If A's own children are read after that, they copy from A and also get 0, so the stale value keeps growing downwards. Under the new lines, setting 7 on the root moves A from 0 to 7, and children loaded under A later copy 7.

The fix belongs in the setter, because that is the one point every change passes through. I give the property a backing field, and when the value really differs I remember the previous one, store the new one and hand the previous one to a small private method that visits the loaded children. Each child is changed through its own property, so the same step repeats one level down and the whole loaded part of the tree follows without a separate recursive walk.

The obvious alternative is to drop the copy and compute the value from Parent. I don't want that, because the setter is public and a caller may rightly give a single node its own group; a computed value would either ignore that or need an extra marker for it. Another option is to clear the cached list so the children are loaded again, but that costs queries and replaces node objects, and IsAncestor compares references, so nodes that callers already hold would no longer match the ones in the tree.

A node with its own group is the case that needs care. Only children still holding the parent's previous value follow the change. Suppose the root and child B have 7 and child A has been set to 3 by hand. Moving the root to 9 gives B 9 and leaves A at 3, and since A's setter never runs, nothing below A moves either. The limit of this rule is that a child set by hand to the same number as its parent can't be told apart from one that copied it, so it follows. I accept that, as the two are then in the same group anyway.

The walk has to use the children field and not the Children property. Reading the property would start a load on every unread node, turning a simple assignment into a chain of queries. An unread node needs nothing, because it copies the current value when it is loaded. The same check covers nodes being built by the query: their setter runs while they have no list yet, so it just stores the number.

CreateModels is public and takes the parent as an argument, so it can fill this node's list with children that name some other node as Parent. Those shouldn't take a group from this node, so the walk also requires child.Parent to be this node. A direct call replaces the list as well, and nodes from the old list are then out of reach. Both cases behave as they do now, and I state them in the comment there so nobody expects more. The header and property comments also need to describe the later changes.

A test should pin down that a group set after two levels are loaded reaches both, that a child with a differing group keeps it along with its subtree, and that setting the group on a node with unread children runs no query. It should also check that children read after the change still get the current value. That probably needs a stand-in for the entity set behind Globals.MmsConnector, or a small test database; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of maintenance categories from the Mms entity set and loads each node's children
  * on demand. Reading Children runs CreateModels once and caches the list. Each child gets this
- * node as Parent and copies its EquipmentGroupID. IsAncestor climbs the Parent links to test
+ * node as Parent and copies its EquipmentGroupID, and a later change of that value is passed on
+ * to the loaded children that still share it. IsAncestor climbs the Parent links to test
  * whether a node lies on this node's path to the root.
  */
 using brideRia;
@@ -20,11 +21,28 @@
         public int? Cause { get; set; }
         public int? Color { get; set; }
         public bool OperatorAccess { get; set; }
+        private int equipmentGroupID;
         /// <summary>
-        /// This is not read from the entity: each child copies it from its parent, so the root's
-        /// value spreads down the tree.
+        /// This is not read from the entity: each child copies it from its parent when it is loaded.
+        /// A later change goes on to the loaded children that still hold the old value, so the
+        /// root's value spreads down the tree whether it is set before or after they are read.
         /// </summary>
-        public int EquipmentGroupID { get; set; }
+        public int EquipmentGroupID
+        {
+            get
+            {
+                return equipmentGroupID;
+            }
+            set
+            {
+                if (equipmentGroupID != value)
+                {
+                    int previous = equipmentGroupID;
+                    equipmentGroupID = value;
+                    PassEquipmentGroupID(previous);
+                }
+            }
+        }
         public HierarchicalCategory Parent { get; set; }
 
         private List<HierarchicalCategory> children;
@@ -44,6 +62,8 @@
         public List<HierarchicalCategory> CreateModels(HierarchicalCategory parent)
         {
             // This also sets the cache field, so a direct call replaces any list already loaded.
+            // Nodes of a replaced list, and nodes given a parent other than this node, do not
+            // follow later changes of EquipmentGroupID.
             children = new List<HierarchicalCategory>();
             var cs = Globals.MmsConnector.MmsEntities.MaintenanceCategory.Where(item => item.MaintenanceCategory2.MaintenanceCategoryID == ID).Select(item => new HierarchicalCategory() { ID = item.MaintenanceCategoryID, Index = item.MaintenanceCategoryIndex, Name = item.MaintenanceCategoryName, Cause = item.Cause, Color = item.Color, OperatorAccess = item.OperatorAccess, EquipmentGroupID = parent.EquipmentGroupID }).ToList();
             
@@ -52,6 +72,23 @@
             
             return children;
 
+        }
+
+        private void PassEquipmentGroupID(int previous)
+        {
+            // This reads the field, not Children, so a change of group never starts a load.
+            if (children == null)
+            {
+                return;
+            }
+            foreach (HierarchicalCategory child in children)
+            {
+                // A child with a group of its own keeps it, and the nodes below it are left alone.
+                if (child.Parent == this && child.EquipmentGroupID == previous)
+                {
+                    child.EquipmentGroupID = equipmentGroupID;
+                }
+            }
         }
 
         public bool IsAncestor(HierarchicalCategory model)
